When the daily cigarette count from the earlier pages is zero or negative, the reduction-goal page silently offers a 0..0 spinner. "Weiter" then writes "Sie wollen 0 Zigaretten pro Tag beibehalten." into the printout, which looks like a real goal. The page should instead tell the user that the daily count is missing and refuse to record a goal until it is entered.

On load, `frmRedZiel_Load` copies `Nico.AnzahlZigaretten` into the spinner. It sets `Maximum` first, then `Value`, then `Minimum` to 0. This works for a sensible count such as 25: the range becomes 0..25 and the spinner starts at 25. Nothing checks that the count is positive, though. With 0 the range collapses to 0..0. With a negative count, say -3, setting `Maximum` to -3 drags `Minimum` down with it and `Value` becomes -3. The final `Minimum = 0M` then pushes `Maximum` back up and the value ends at 0. Either way the user sees a frozen 0 and gets no explanation. `btnWeiter_Click` accepts it without question and appends "<li>Sie wollen 0 Zigaretten pro Tag beibehalten.</li></ul>" via `Nico.AddPrintPart`. The printout then states a goal the user never chose.

The cause is that the page treats any value of `Nico.AnzahlZigaretten` as valid input. I could clamp the spinner to some positive range. That would invent a number the user never gave, so it only hides the missing data. The page does not know why the count is missing, so the honest reaction is to say so. It should tell the user to go back with `btnZurueck`, which still calls `Nico.SwitchBack()`. On load I read the count into a local decimal. The existing code already assigns it to decimal properties, so the implicit conversion is known to work. When the count is not positive I set the spinner to 0..0, disable it and `btnWeiter`, and show a warning `MessageBox` in German to match the rest of the form. When the count is positive, the existing Maximum/Value/Minimum sequence runs unchanged, and its comment still holds.

A disabled button should not raise `Click`, but `btnWeiter_Click` is where the print part is actually written. So I repeat the check there. If `Nico.AnzahlZigaretten` is not positive, it shows the message and returns before building the string, so neither the list item nor the closing `</ul>` is added. For a positive count the text is exactly as before. For a count of 15 the output is still "<li>Sie wollen 15 Zigaretten pro Tag beibehalten.</li></ul>", followed by the switch to `frmAbhaengigkeit`.

`frmRedZiel` is reached from both `frmFagerstroem` and `frmTyp`. Both probably go through the page that asks for the daily count, so the normal path never hits the new branch. A walk test that only asserts the current page is `frmRedZiel` is unaffected. Showing a modal box during `Load` is acceptable in WinForms. The form is already being shown by `Nico.SwitchTo`, and the user can dismiss the box and use "zurück".

A test should pin down three cases. With `AnzahlZigaretten` of 0, and again with a negative value, loading the page leaves `btnWeiter` disabled and triggering Weiter adds no print part. With 25, the spinner range is 0..25, its value is 25, and Weiter still appends the unchanged list item and closing tag.

@@ -98,6 +98,13 @@
 
         private void btnWeiter_Click(object sender, EventArgs e)
         {
+            // Without a positive daily count there is no goal to record; the printout must not
+            // claim "0 Zigaretten" as the user's choice.
+            if (Nico.AnzahlZigaretten <= 0)
+            {
+                MessageBox.Show("Es wurde noch keine tägliche Zigarettenanzahl angegeben. Bitte gehen Sie zurück und tragen Sie ein, wie viele Zigaretten Sie pro Tag rauchen.", "Ziel setzen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The spinner shows no decimal places, so a value of 15 produces "Sie wollen 15
             // Zigaretten pro Tag beibehalten.".
             string str = "<li>Sie wollen " + this.numAnz.Value.ToString() + " Zigaretten pro Tag beibehalten.</li>";
@@ -114,6 +121,18 @@
 
         private void frmRedZiel_Load(object sender, EventArgs e)
         {
+            decimal anzahl = Nico.AnzahlZigaretten;
+            if (anzahl <= 0M)
+            {
+                // A missing or negative daily count would otherwise collapse the spinner to 0..0
+                // without any hint; tell the user and keep Weiter from recording a goal.
+                this.numAnz.Maximum = 0M;
+                this.numAnz.Value = 0M;
+                this.numAnz.Enabled = false;
+                this.btnWeiter.Enabled = false;
+                MessageBox.Show("Es wurde noch keine tägliche Zigarettenanzahl angegeben. Bitte gehen Sie zurück und tragen Sie ein, wie viele Zigaretten Sie pro Tag rauchen.", "Ziel setzen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Maximum is set before Value because NumericUpDown rejects a Value above Maximum.
             // With 25 cigarettes the range becomes 0..25 and the spinner starts at 25, replacing
             // the designer value of 40.
